The red-packet test with two hosts is hard to trust when something goes wrong. If a host stalls or dies, the wait gives up quietly and the test carries on, so the failure appears later as a missing text or a bad index. The second host is also left running when anything fails before its last step. Screens can only be read after that host has quit, by position, and the sender's are never checked. Each step should give its own complete screen or fail there and then, no host should be left behind, and the sender taking the last share should be covered.

The two-host test rests on the small Running class, and that is where the trouble starts. Its Do method writes the commands and a show, then polls up to 1200 times with a sleep of 100 ms until the count of seen shows catches up. After those 120 seconds it simply returns. Nothing tells the test that the screen never came, so the next step is sent to a host that may be stuck or gone.

The consequence surfaces far from the cause. Suppose the second host logs in, shows once, shows again after the grab, and then hangs on the way to the friends list. Do comes back after two minutes, Quit splits what was printed on the AppRoot line into three parts, and screens[3] is out of range. The reader gets an index error about an array, when the useful fact is that the host did not answer the click on Friend.

The positions are awkward even when all goes well. The test has to know that screens[0] is whatever came before the first show, that the login accounts for screens[1], and that the grab is therefore screens[2]. Any extra step shifts the numbers. The sender's screens are collected in the same way, yet nobody reads them, because they only become available once that host has ended.

I want Do to return the screen that its own commands lead to. The catch is that the present count goes up when a show begins, on its first line, so returning the text at that moment could give half a screen. I need to know where a show ends, and the output has a marker only for the start.

The simplest honest end marker is another show. The host runs its commands in order, as the class comment already says, so when a second show begins the first has been printed in full. Do therefore writes show twice and returns the first of the pair. I considered waiting until the output goes quiet for a while, but that is a guess about timing and would make a slow machine give partial screens. One extra printed screen per step is a cheap price for certainty.

The collection changes to fit. Instead of one long text split afterwards, I keep a list of screens and begin a new entry on each AppRoot line, with entry 0 holding whatever precedes the first show. After the first Do the count of shows is 2, the list needs three entries, and the result is entry 1. After the second Do the count is 4 and the result is entry 3. Comparing whole lines also removes the dependence on a bare newline in the split text, which does not match what AppendLine writes where a line ends in a carriage return and a newline.

For the waiting itself I prefer a monitor on that list to sleeping and polling. The reader pulses after every line, and Do wakes, checks the count and goes back to waiting until the same two minutes are up. The output event also hands over null when the stream closes, which today is just appended as an empty line. I take it as the sign that the host has ended, so a host that dies in the middle of a step fails the test at once, without two minutes of pointless waiting.

When the screen does not come, Do fails with an assertion that says whether the host ended or stalled, lists the commands of that step, and adds the last thing it printed. In the example above the failure then names the click on Friend directly. The limit stays at 120000 ms, so a slow but working host has as long as it has now.

Failing inside Do makes the lifetime of the second host more important. At present it is a plain local, ended only by Quit, so an exception from either host before that point leaves its process running. A using declaration inside the sender's block settles that: the second host is disposed at the end of the block, before the sender, which suits the remark that the sender's host serves both. The second host still starts only after the sender has logged in.

Dispose needs one more step for the same reason. It writes quit and waits 60 seconds, but does nothing if the host ignores that. A stalled host is now exactly the case in which Do throws, so Dispose kills the process after that wait. The further wait for remaining output served Quit, which read everything afterwards; with each screen already returned by Do, both Quit and that wait lose their purpose.

With screens available per step, the test itself becomes easier to follow. Opening the chat, grabbing, following and opening the friends list become separate calls, and each check reads the screen it is about. The sender's name, the 150 beans and the bill of 1 of 2 are read right after the grab, and the message about the added friend is read after the click on guanzhu. All the existing checks stay, with the same expected texts.

It also opens a gap worth closing. The packet is 300 beans in 2 shares, the second user takes one, and the other is never claimed in this test. Since the sender's host is still running, it can take what is left between the other user's grab and the follow. Both users click the same packet row and the same receive button, so I put those four commands in one small Grab helper.

For that last share I check two things. The packet is split evenly, so the sender must also get 150, and the bill on its screen must no longer read 已领取1/2个. I do not pin the exact wording of a bill with every share taken, because a finished packet may well be described differently, and that text still has to be checked against the game. The negative check is weaker, but the 150 beside it shows that the grab itself went through.

One thing I am assuming is that a show only prints and does not move the game on, so doubling it should not alter later steps. That is probably so, since frames are advanced by their own command. A run of the two-host test should confirm it, along with the sender's packet row keeping its place in the chat after the second user has grabbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,7 +12,7 @@
     /// Red packets as a user sends and grabs them: the chat panel's red-packet button opens the send
     /// screen, the packet sent (paid with beans) comes back as a chat line, and a click on it grabs
     /// a share and shows the water bill. A second user, on a second host started with the ports of the
-    /// first, is offered the packet, grabs a share and follows its sender.
+    /// first, is offered the packet, grabs a share and follows its sender, who takes the last share.
     /// </summary>
     public class RedPacketTests
     {
@@ -47,26 +48,37 @@
             using (var sender = new Running(dir, ports))
             {
                 sender.Do(LogIn("100001"));
-                var other = new Running(dir, ports);
+                using var other = new Running(dir, ports);
                 other.Do(LogIn("100002"));
                 sender.Do("click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/worldChat/TelWord(Clone)/boxcollider", "frames 30",
                     "click " + Normal + "ChatPanel/ChatInput/redpacket", "frames 30", "click " + Panel + "Send/change", "type " + Panel + "Send/AllMoney 300",
                     "type " + Panel + "Send/AllNum 2", "click " + Panel + "Send/SendMoney", "frames 30",
                     "click SceneManager/UI/Windows/High/UIMessageBox/Bg/Double_Btn/Confirm_Btn", "frames 90");
-                other.Do("frames 30", "click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/worldChat/TelWord(Clone)/boxcollider", "frames 30",
-                    "click " + Normal + "ChatPanel/ChatContent/lobby/Scroll View/Table/00000000000000000000/redPacket", "frames 60",
-                    "click " + Panel + "Received/state0/ReceiveBtn", "frames 60", "click " + Panel + "WaterList/guanzhu", "frames 60");
-                other.Do("click SceneManager/UI/Windows/High/UIMessageBox/Bg/Confirm_Btn", "click " + Panel + "WaterList/back2", "frames 30",
+                other.Do("frames 30", "click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/worldChat/TelWord(Clone)/boxcollider", "frames 30");
+                string grabbed = other.Do(Grab());
+                // One share is left: the sender takes it.
+                string last = sender.Do(Grab());
+                string followed = other.Do("click " + Panel + "WaterList/guanzhu", "frames 60");
+                string friends = other.Do("click SceneManager/UI/Windows/High/UIMessageBox/Bg/Confirm_Btn",
+                    "click " + Panel + "WaterList/back2", "frames 30",
                     "click " + Scene + "MainScene/Bg/Main/FnPanel/Friend", "frames 60");
-                string[] screens = other.Quit();
-                string grabbed = screens[2], friends = screens[3];
 
                 Assert.Contains("sendnamel [100001]", grabbed);
                 Assert.Contains("getMoney [150]", grabbed);
                 Assert.Contains("waterdes [已领取1/2个]", grabbed);
-                Assert.Contains("Info_Text [添加好友成功]", grabbed);
+                // An even packet: the last share is as large as the first, and the bill has moved on.
+                Assert.Contains("getMoney [150]", last);
+                Assert.DoesNotContain("waterdes [已领取1/2个]", last);
+                Assert.Contains("Info_Text [添加好友成功]", followed);
                 Assert.Contains("Name [100001]", friends);
             }
+        }
+
+        /// <summary>With the chat open, opens the first packet in it and takes a share.</summary>
+        static string[] Grab()
+        {
+            return new[] { "click " + Normal + "ChatPanel/ChatContent/lobby/Scroll View/Table/00000000000000000000/redPacket", "frames 60",
+                "click " + Panel + "Received/state0/ReceiveBtn", "frames 60" };
         }
 
         static string[] LogIn(string account)
@@ -76,49 +88,66 @@
         }
 
         /// <summary>
-        /// A host that runs while the test acts on it: Do writes commands and a show, and returns
-        /// once the host has begun that show (it runs its commands in order); Quit ends it and
-        /// returns its shows.
+        /// A host that runs while the test acts on it: Do writes commands and returns the screen
+        /// they lead to (the host runs its commands in order), or fails when that screen does not
+        /// come; Dispose ends the host.
         /// </summary>
         sealed class Running : IDisposable
         {
             readonly Process host;
-            readonly StringBuilder printed = new StringBuilder();
-            int shows, shown;
+            // What was printed before the first show, then one entry for each show.
+            readonly List<StringBuilder> screens = new List<StringBuilder> { new StringBuilder() };
+            int shows;
+            bool ended;
 
             public Running(string dir, string[] ports)
             {
                 host = HostRun.Start(dir, ports);
-                host.OutputDataReceived += (s, e) => { lock (printed) { printed.AppendLine(e.Data); shown += e.Data == "AppRoot" ? 1 : 0; } };
+                host.OutputDataReceived += (s, e) => Read(e.Data);
                 host.BeginOutputReadLine();
             }
 
-            public void Do(params string[] commands)
+            void Read(string line)
+            {
+                lock (screens)
+                {
+                    // A null line comes once the output is closed.
+                    if (line == null) ended = true;
+                    else if (line == "AppRoot") screens.Add(new StringBuilder());
+                    else screens[screens.Count - 1].AppendLine(line);
+                    Monitor.PulseAll(screens);
+                }
+            }
+
+            public string Do(params string[] commands)
             {
                 foreach (string command in commands)
                 {
                     host.StandardInput.WriteLine(command);
                 }
+                // The second show only tells where the first one ends.
                 host.StandardInput.WriteLine("show");
-                shows++;
-                for (int i = 0; i < 1200 && Volatile.Read(ref shown) < shows; i++)
+                host.StandardInput.WriteLine("show");
+                shows += 2;
+                var waited = Stopwatch.StartNew();
+                lock (screens)
                 {
-                    Thread.Sleep(100);
+                    while (screens.Count <= shows && !ended && waited.ElapsedMilliseconds < 120000)
+                    {
+                        Monitor.Wait(screens, 1000);
+                    }
+                    Assert.True(screens.Count > shows, "The host " + (ended ? "ended" : "stalled") + " before the screen after: "
+                        + string.Join(", ", commands) + Environment.NewLine + screens[screens.Count - 1]);
+                    return screens[shows - 1].ToString();
                 }
-            }
-
-            public string[] Quit()
-            {
-                Dispose();
-                lock (printed) return printed.ToString().Split("AppRoot\n");
             }
 
             public void Dispose()
             {
                 if (host.HasExited) return;
                 host.StandardInput.WriteLine("quit");
-                // Once it has ended, the rest of what it printed is read too.
-                if (host.WaitForExit(60000)) host.WaitForExit();
+                // A host that no longer obeys is stopped, not left behind.
+                if (!host.WaitForExit(60000)) host.Kill();
             }
         }
 
